The names under which a member reference's display name, target and scope are serialized are spelled out separately where they are written and where they are read back. If the two spellings ever drift apart, the value is silently lost on load instead of failing. Each name should be defined once and used by both sides, with the serialized format and all behaviour unchanged.

GetObjectData writes three entries after the base class data, under the literals "DisplayName", "Target" and "Scope". The deserializing side switches on entry.Name and repeats the same three literals as case labels. Nothing ties the two sets together. The switch has no default branch, so an entry whose name matches no label is passed over quietly. That tolerance is useful for unknown entries, but it also means that a spelling slip on one side shows up neither at compile time nor as an exception at load time.

I want one definition per entry name, used by both the writer and the reader. Private constants beside the fields do this with the least disturbance. They have to be const and not static readonly, because case labels need compile-time constants. I considered reading each value by name with a typed getter in place of the switch, which would also shorten the code, but SerializationInfo throws when a requested name is absent, so data that loads today could begin to fail. Keeping the switch avoids that. Nor do I want to derive the entry names from the property names: a later rename of a property would then alter the stored format without anyone intending it. For the same reason, any other use of these words as property names, for example in change notification, is a separate concern and should not borrow these constants.

Take a reference whose scope is some MemberScope value. Today the writer adds it under "Scope" and the label "Scope" picks it up and casts it back. With the constants, ScopeEntry has the value "Scope" on both sides, so the same entry is written and the same branch runs. Now suppose someone mistypes the writer's literal as "Targets". Today that compiles, no label matches on load, and the target assignment never runs. With a shared constant, a mistyped identifier does not compile, and the reader and writer cannot disagree through a slip in one of them.

One risk remains: editing the value of a constant moves both sides together, so a fresh round trip still works while data stored earlier no longer matches. The comment above the constants therefore says that the values belong to the serialized format and must stay as they are. The casts, the order in which the entries are added and the call to the base GetObjectData all remain. The constants are private, so derived classes such as TypeRef and VariableRef gain no new visible member. The XML serializer has its own attribute names, such as "displayname" and "scope", and these are a different format that should not be tied to this one.

A round-trip test alone is too weak here, since it passes even if a constant's value changes. A useful test calls GetObjectData on a concrete reference and checks that the literal names "DisplayName", "Target" and "Scope" are present with the expected values. A second one should build a SerializationInfo with those literal names and check the three properties after construction, including a case with an extra, unknown entry that must still be ignored.

@@ -20,6 +20,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MemberScope _scope;
 
+		// The entry names below are shared by the serialization constructor and GetObjectData. Their values are
+		// part of the serialized format and must not change, even if a property is renamed.
+
+		/// <summary>
+		/// The name of the serialized entry that holds the <see cref="DisplayName"/>.
+		/// </summary>
+		private const String DisplayNameEntry = "DisplayName";
+
+		/// <summary>
+		/// The name of the serialized entry that holds the <see cref="Target"/>.
+		/// </summary>
+		private const String TargetEntry = "Target";
+
+		/// <summary>
+		/// The name of the serialized entry that holds the <see cref="Scope"/>.
+		/// </summary>
+		private const String ScopeEntry = "Scope";
+
 
 		internal override String DebuggerName
 		{
@@ -68,15 +86,15 @@
 			{
 				switch (entry.Name)
 				{
-					case "DisplayName":
+					case DisplayNameEntry:
 						DisplayName = (String)entry.Value;
 						break;
 					
-					case "Target":
+					case TargetEntry:
 						Target = (RefBase)entry.Value;
 						break;
 					
-					case "Scope":
+					case ScopeEntry:
 						Scope = (MemberScope)entry.Value;
 						break;
 				}
@@ -128,9 +146,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("DisplayName", _displayName);
-			info.AddValue("Target", _target);
-			info.AddValue("Scope", _scope);
+			info.AddValue(DisplayNameEntry, _displayName);
+			info.AddValue(TargetEntry, _target);
+			info.AddValue(ScopeEntry, _scope);
 		}
 
 		/// <summary>
